A regular-expression row filter whose pattern does not compile behaves strangely when Invert is on. Every comparison fails, inversion turns each failure into a match, and the filter selects every row. An invalid pattern should select nothing, whether or not it is inverted.

Initialize compiles the regular-expression value inside a try block with an empty catch. A bad pattern such as "([a-z" therefore leaves _reExpand null and nothing else happens. In IsMatch the regex case guards on _reExpand != null, so bMatch stays false for every non-empty cell. Empty cells also leave bMatch false for this compare type. The per-column inversion then runs `_bInvert ? !bMatch : bMatch`, and with Invert set every column counts. Take pattern "([a-z" with Invert on and a cell "abc". Today bMatch is false, the inverted test is true, nMatches becomes 1, and the row matches. Every row does the same, so a typing mistake in the pattern quietly selects the whole table. Without Invert the same filter selects nothing. That asymmetry is the real problem.

I want the invalid pattern to mean "this filter never matches" in both modes. The cleanest place is the top of IsMatch, which returns false before any column is inspected. That sidesteps the per-column inversion entirely. Another option is to skip only the regex branch's contribution inside the loop, but then the empty-cell branch would also need special handling, since it too falls through to inversion. One early return covers both branches.

I can detect the failure without a new field. Initialize returns string.Empty for blank input before it ever tries to compile. So a regex filter with a non-empty _valueCompare and a null _reExpand can only have hit the catch. A blank pattern keeps today's behaviour: it never compiles, never matches, and under Invert counts every column. I leave that case alone, because it is a separate question of intent. The comment in the regex case says a failed compile leaves _reExpand null. That no longer describes how the case is reached, so it needs rewording to say null now means a blank pattern. The IsMatch summary also gains a sentence about invalid patterns. The filter-simple selector builds one RowFilterProc per filter and loops over them. Its call shape does not change; it simply gets false where it used to get true for an inverted bad pattern.

Tests should pin down four cases. An invalid pattern returns false with and without Invert, on both empty and non-empty cells. A valid inverted pattern still matches cells it fails on. A blank regex pattern under Invert still matches as before.

@@ -63,10 +63,18 @@
     /// <summary>
     /// A row matches when at least one selected column passes, counted after that column's own
     /// inversion. With Invert on, one column that fails the comparison is enough. If no columns are
-    /// selected, the result is false.
+    /// selected, the result is false. A regular-expression filter whose pattern did not compile
+    /// never matches, whether or not Invert is set.
     /// </summary>
     public bool IsMatch(IProcessorContext processorContext, ITextRow row)
     {
+      // Initialize returns blank values before compiling, so a non-blank pattern that left
+      // _reExpand null failed to compile. Without this check Invert would turn every failed
+      // comparison into a match and select every row.
+      if (_compareType == RowFilter.ValueCompareType.Match_Regular_Expression && _reExpand == null &&
+          !string.IsNullOrEmpty(_valueCompare))
+        return false;
+
       int nMatches = 0;
 
       foreach (var dstCol in processorContext.MatchingDestColumns(_selectorID))
@@ -123,8 +131,8 @@
             break;
 
           case RowFilter.ValueCompareType.Match_Regular_Expression:
-            // A pattern that failed to compile leaves _reExpand null, so only inversion can make
-            // this column count.
+            // Patterns that failed to compile were rejected above, so _reExpand is null here only
+            // for a blank pattern, and then only inversion can make this column count.
             if (_reExpand != null)
               bMatch = _reExpand.IsMatch(valueDest);
             break;
